Once the leave-conference dialog's button labels have been replaced, resetting the dialog refreshes only its message, so custom wording stays on the buttons. Callers need a way to ask for the standard labels back as well, while a plain reset keeps leaving the labels alone.

The two button labels take their text from resource strings when the view model is built, and the public setters can replace them afterwards. Nothing leads back. `Reset` assigns `DisplayMessage` from `_isCaller` and touches neither label. If the same instance serves more than one showing, which the existence of a reset suggests but which still has to be checked in the locator, wording meant for one occasion carries over to the next. A caller can only undo it by saving the earlier text before replacing it or by looking up the same resource strings itself.

The simplest answer would be for `Reset()` to restore the labels every time, but that would wipe the text of anyone who sets a label first and resets second. The conference code sets `IsCaller` and then calls `Reset()` with no argument, and that call should do exactly what it does now. So I make the restore an explicit choice through an overload taking a bool. I prefer that to an optional parameter because the parameterless method keeps its signature. The overload hands the message over to `Reset()`, which leaves the role choice in one place.

The default texts are needed both at construction and on restore, so I give each a single private definition that the fields start from too. I make these read the resource on each access rather than store it, so a restore should pick up the wording for the current language. The restore assigns through the public properties instead of the backing fields, because a bound view would probably miss a direct field write. The comment on the labels has to mention the way back.

Take `ButtonLeaveLabel` set to "Step out" with `_isCaller` true. Today `Reset()` sets the message to `strMeetingEndAllLbl` and the button still reads "Step out"; that stays so, and `Reset(false)` gives the same. `Reset(true)` gives the same message, but the button goes back to `strLeaveMeeting` and the end button to `strMeetingEndAllLabel`. Tests should pin all three calls, for both roles, plus `Reset(true)` on labels that were never replaced, where the texts should come out unchanged.

@@ -27,10 +27,16 @@
         /// </summary>
         private bool _isCaller;
         /// <summary>
-        /// Labels start from resource strings and can be replaced through the public setters.
+        /// Standard label texts, read from the resources on every access.
         /// </summary>
-        private string _buttonLeaveLabel = DorriVo.Common.Properties.Resources.strLeaveMeeting;
-        private string _buttonEndLabel = DorriVo.Common.Properties.Resources.strMeetingEndAllLabel;
+        private static string DefaultLeaveLabel => DorriVo.Common.Properties.Resources.strLeaveMeeting;
+        private static string DefaultEndLabel => DorriVo.Common.Properties.Resources.strMeetingEndAllLabel;
+        /// <summary>
+        /// Labels start from the standard texts, can be replaced through the public setters, and
+        /// go back to the standard texts through `Reset(true)`.
+        /// </summary>
+        private string _buttonLeaveLabel = DefaultLeaveLabel;
+        private string _buttonEndLabel = DefaultEndLabel;
         private string _displayMessage;
 
         /*** Public Variables ***/
@@ -116,5 +122,18 @@
         {
             DisplayMessage = _isCaller ? Resources.strMeetingEndAllLbl : Resources.strMeetingleaveLbl;
         }
+
+        /// <summary>
+        /// Resets the message and, when `restoreLabels` is true, both button labels as well.
+        /// </summary>
+        public void Reset(bool restoreLabels)
+        {
+            if (restoreLabels)
+            {
+                ButtonLeaveLabel = DefaultLeaveLabel;
+                ButtonEndLabel = DefaultEndLabel;
+            }
+            Reset();
+        }
     }
 }
